A partner's settings live in partner.cfg inside that partner's own directory, but a certificate named there by a bare file name is only searched for as given and then under the data directory. A certificate kept beside partner.cfg is therefore never found, and every partner's file has to sit in one shared place under a distinct name. When no store type is configured, please find the certificate in the partner's directory too, preferring it over a same-named file in the data directory. Names that work as given, the self profile and explicit store types should behave as they do now.

When no store type is configured, CreateCertificate first takes the certificate name as it stands. If that path passes neither the N check nor the uO check, it builds one alternative from dataDirectory, the separator and the name, and keeps that alternative only if it passes N. There is no third place to look, so the directory that partner.cfg itself came from plays no part in the search.

That is awkward because LoadPartnerProfile builds the partner.cfg path from directories[0], a directory belonging to that one partner. The natural layout is to drop the partner's certificate next to its configuration. Today that layout fails quietly: nothing is thrown in the lookup, the unresolved name simply goes on into the Envelope with a store type chosen for a path that did not pass N.

Take a data directory of /data, a partner directory of /data/PartnerA, and a certificate configured as partner.cer with no password and no store type. The file exists only beside partner.cfg. Under the present lines partner.cer fails as given, /data/partner.cer fails as well, and certFile stays partner.cer. By the rule in the comment, absent password and a failed N check give 9. With the partner directory included, certFile becomes /data/PartnerA/partner.cer and the id is 8. With a password the same input moves from 3 to 2.

The cause is that the directory is known only inside LoadPartnerProfile and is lost once the settings have been read. So the class has to remember it. I add a profileDirectory field and set it where partner.cfg has just passed its check, immediately before the settings are loaded from it. The field and the settings table then describe the same profile.

Recomputing the directory later from dataDirectory and the partner name looks cheaper, but it is wrong in two cases. The header says a DataDir entry in a file already read can set the data directory, so a partner.cfg may move dataDirectory while it is being loaded, and a recomputed path would then point somewhere partner.cfg never was. The other case is the listener.

The listener receives the directories array itself, and partner.cfg is opened from directories[0] only after that call. A listener may therefore replace the entry, and the present code already honours that. I read the entry once after the call into a local, use it to build the partner.cfg path, and store that same value. Whatever the listener chose is then also where the certificate is sought.

The order of the search needs a decision. Trying the data directory first would leave every currently resolving name untouched, but it would also let a shared file hide the partner's own. If /data/partner.cer and /data/PartnerA/partner.cer both exist, the file next to the configuration that names it is clearly the intended one, and using another party's certificate for a partner is a mistake that is hard to notice. So the partner directory comes first.

That precedence is the one visible difference for a setup that resolves today. With both files present and no password, the result goes from /data/partner.cer to /data/PartnerA/partner.cer, while the id stays 8. Where only the data directory holds the file, the first lookup finds nothing, the second finds /data/partner.cer, and the outcome matches the present one. A name that passes N or uO as given is still returned before any directory is tried.

I move the search into ResolveCertificateFile, with a small FindInDirectory helper that builds one combined path and returns it only if it passes N. Nesting a second attempt inside the existing block would repeat the same three steps and make the precedence harder to read. The store type rule below stays as it is: it still asks N about the final path. When nothing resolves, the final path is now the configured name rather than the failed combination, but that name has already failed N, so the id is the same.

An empty directory deserves care. Joining an empty string with the separator and the name gives something like /partner.cer, which could match an unrelated file at the root. For profileDirectory I skip the lookup when it is null or empty, since that means no partner file was loaded. For dataDirectory I leave out such a guard, because the present code combines it unconditionally and changing that would be a separate decision.

State from an earlier load must not leak. LoadProfile replaces the settings table and sets partnerName at one point, so profileDirectory is emptied there too. A self load after a partner load then leaves it empty, because only the partner path fills it, and the search falls back to the data directory alone. If a partner load fails because partner.cfg is not found, the field also stays empty, in line with the fresh settings table. Reset clears it together with dataDirectory, and its comment has to say so.

I leave explicit store types alone. When one is configured, the name may probably refer to something other than a file, such as a system store, and turning it into a path because a file of that name happens to exist would be a surprise. The lookup therefore stays inside the branch where storeType is null, and a comment there records that this is deliberate. Anyone who wants relative names with an explicit type can raise that on its own.

Nothing changes in the configuration format or in any public signature; the additions are private. The calling code I know of loads the self profile and then reads the organization and receipt settings, so it never reaches the new lookup. Any code that asks for a partner's certificate gets the same kind of Envelope as before, only with a path that resolves more often. The extra cost is at most one more path check per certificate request.

A test should use a temporary data directory with one partner directory and pin these results: a certificate only beside partner.cfg gives the combined partner path and 8, or 2 with a password; one only in the data directory gives today's path; one in both gives the partner's; one in neither keeps the configured name with 9 or 3. It should also load a partner and then self, checking that the partner's file is no longer found, have a listener replace the directory entry, and configure an explicit store type to confirm that the name passes through unchanged. A partner.cfg carrying its own DataDir entry is worth one more case, since it is the reason for remembering the directory.

@@ -6,7 +6,9 @@
  * fills the shared settings table that the getters read. The data directory must be set before any
  * load, either directly or from a "DataDir" entry in a file already read. Errors are raised as
  * ProtocolException with numeric codes, and errors passed to ReportError are forwarded to the
- * optional listener.
+ * optional listener. A certificate named in a profile without a store type may be a plain file name;
+ * it is then looked for in the directory partner.cfg was read from, and after that in the data
+ * directory.
  */
 using System;
 using System.Collections;
@@ -75,19 +77,10 @@
 			int storeTypeId = 0;
 			if (storeType == null)
 				{
+				// Only a name without an explicit store type is looked up in the profile
+				// directories; with one, certFile is passed on exactly as configured.
+				certFile = ResolveCertificateFile(certFile);
 				SchemaPath file = new SchemaPath(certFile);
-				// When neither check on the given path passes, the name is retried under
-				// dataDirectory, and certFile is replaced only if that combined path passes the N
-				// check.
-				if (!file.N() && !file.uO())
-					{
-					string resolvedFile = dataDirectory + SchemaPath.uw().ToString() + certFile;
-					file = new SchemaPath(resolvedFile);
-					if (file.N())
-						{
-						certFile = resolvedFile;
-						}
-					}
 				// With no explicit store type the id is chosen from two facts: whether a password
 				// is present (2 or 3) or absent (8 or 9), and whether the final path passes the N
 				// check (the lower value of each pair).
@@ -125,6 +118,51 @@
 				}
 
 			return new Envelope(storeTypeId, certFile, password, subject);
+			}
+
+		/// <summary>
+		/// Returns the name unchanged when either check on it passes as given. Otherwise the
+		/// partner's own directory is tried before dataDirectory, so a file kept beside
+		/// partner.cfg wins over a file of the same name in the data directory. A name found in
+		/// neither is also returned unchanged.
+		/// </summary>
+		private string ResolveCertificateFile(string certFile)
+			{
+			SchemaPath file = new SchemaPath(certFile);
+			if (file.N() || file.uO())
+				{
+				return certFile;
+				}
+			string resolvedFile = null;
+			// An empty profileDirectory means no partner.cfg was read; combining it with the name
+			// would give a path at the root.
+			if (!string.IsNullOrEmpty(profileDirectory))
+				{
+				resolvedFile = FindInDirectory(profileDirectory, certFile);
+				}
+			if (resolvedFile == null)
+				{
+				resolvedFile = FindInDirectory(dataDirectory, certFile);
+				}
+			if (resolvedFile == null)
+				{
+				return certFile;
+				}
+			return resolvedFile;
+			}
+
+		/// <summary>
+		/// Returns the combined path if it passes the N check, otherwise null.
+		/// </summary>
+		private static string FindInDirectory(string directory, string fileName)
+			{
+			string combinedPath = directory + SchemaPath.uw().ToString() + fileName;
+			SchemaPath file = new SchemaPath(combinedPath);
+			if (file.N())
+				{
+				return combinedPath;
+				}
+			return null;
 			}
 	
 		/// <summary>
@@ -228,6 +266,9 @@
 				}
 			settings = new System.Collections.Hashtable();
 			partnerName = name;
+			// Only LoadPartnerProfile fills this again, so a self profile never searches the
+			// directory of a partner loaded earlier.
+			profileDirectory = "";
 			if (StringHelper.SQ(name, "self"))
 				{
 				LoadSelfProfile();
@@ -254,9 +295,13 @@
 					{
 					listener.V(name, directories);
 					}
-				SchemaPath file = new SchemaPath(directories[0] + SchemaPath.A() + "partner.cfg");
+				// The listener is handed the array itself and may replace the entry, so it is read
+				// only after that call.
+				string directory = directories[0];
+				SchemaPath file = new SchemaPath(directory + SchemaPath.A() + "partner.cfg");
 				if (file.N())
 					{
+					profileDirectory = directory;
 					LoadProfileXml(file.Z(), "PartnerInfo", true);
 					}
 				else
@@ -305,6 +350,12 @@
 		private IProfileListener listener;
 		internal static byte[] sharedBuffer;
 		private string dataDirectory = "";
+		/// <summary>
+		/// The directory the current partner.cfg was read from, or empty when none was. It is kept
+		/// rather than rebuilt from dataDirectory, because a "DataDir" entry in partner.cfg can
+		/// change dataDirectory during the load.
+		/// </summary>
+		private string profileDirectory = "";
 		private string partnerName = "";
 		private bool defaultState = true;
 		/// <summary>
@@ -343,13 +394,15 @@
 			return (string) CollectionHelper.i(settings, name);
 			}
 		/// <summary>
-		/// Clears the directory, partner name and settings; called from the constructor.
+		/// Clears the data directory, the remembered partner directory, the partner name and the
+		/// settings; called from the constructor.
 		/// </summary>
 		public void Reset()
 			{
 			xmlReader.Ye();
 			xmlReader.mm(true);
 			dataDirectory = "";
+			profileDirectory = "";
 			partnerName = "";
 			defaultState = true;
 			settings.Clear();
